Play time is added to the profile only every 20 seconds, so whatever has passed since the last step is lost when the player leaves, and a visit under 20 seconds counts for nothing. The total also says nothing about how it was played: one long sitting and many short visits look alike. Count time up to the moment the game goes to the background or quits. Also keep the number of play sessions and the longest one, readable like the other statistics and included in the logged values. Returning after five minutes or more away starts a new session.

Today the only thing that feeds play time is the repeating call set up in Start, which first fires after 20 seconds and then every 20 seconds. UpdateTime takes the seconds since the last call, rounds them, hands them to UpdateTimeSpent and remembers the current time. Between two of those calls the elapsed seconds exist only as the gap between Time.time and lastTimeLogged, and nothing writes them down when the game goes away.

The loss is easy to put in numbers. A player who quits at 47.3 seconds gets 20 at the first call and 20 at the second, so TimeSpent rises by 40 and the last seven seconds are gone. A player who opens the game for 15 seconds never reaches the first call, and TimeSpent does not move at all. The loss is always in the same direction and recurs on every visit, so for someone who plays in short bursts it is a large share of the real time.

The direct cure is to run the same accounting at the moments when the game stops being played. Unity offers OnApplicationPause and OnApplicationQuit for that. I need both: on a phone the system may kill a suspended game without ever delivering a quit, so the pause is the last dependable chance to save, while on a desktop a quit may come without a pause before it. With both in place the 47.3 second visit adds 47 and the 15 second visit adds 15.

A shorter repeat interval would be the smaller change, but I reject it. It only shrinks the loss, and it pays for that with more writes, since the TimeSpent setter calls PlayerPrefs.Save every time. Keeping 20 seconds as a safety net against a crash and adding the exact moments of leaving gives a better total for almost no extra saving.

Calling UpdateTime at irregular moments exposes a weakness in how it rounds. It sets lastTimeLogged to the current time, so whatever rounding drops or adds is forgotten. With calls 20 seconds apart this hardly matters, but pauses can come close together. Suppose the player switches away at 5.4, 10.8 and 16.2 seconds of game time. Each gap is about 5.4, each rounds to 5, and the sum is 15.

So lastTimeLogged should move forward by the seconds actually counted rather than to the present moment. In the same example the first call counts 5 and leaves lastTimeLogged at 5, the second sees 5.8 and counts 6, and the third sees 5.2 and counts 5, which makes 16 and matches the clock. Because only whole numbers are ever added to it, lastTimeLogged also stays a whole number and gathers no float error of its own.

I keep rounding to the nearest second instead of switching to truncation with a carried remainder. A call that lands a hair before 20 would truncate to 19, and the familiar steps of 20 would turn into 19 and 21. With rounding, calls at about 20 and 40 seconds still give 40, which is a total the program's tests already rely on. Rounding up can put lastTimeLogged as much as half a second ahead of the clock, so a call right afterwards may see a slightly negative gap. That rounds to zero, and UpdateTime returns early when there is nothing to count. The same early return makes a pause followed directly by a quit harmless.

Sessions come next. The total alone cannot tell an hour in one sitting from an hour spread over thirty visits. I add SessionCount and LongestSession as static properties backed by PlayerPrefs, in the same shape as TimeSpent, so a UI script can read them without holding the instance. The logged values gain one line for each, next to the time spent. The new keys are separate from the existing ones, so stored data keeps its meaning.

A session has to be more than one launch of the process, because a phone game can sit suspended for hours and then carry on. It also should not end each time the player glances at a message. I therefore open a new session only when the return comes at least 300 seconds after the pause. A break of 299 seconds continues the old session, and one of 300 starts a new one. The limit is a judgement, so it lives in one named constant.

The length of the break cannot come from Time.time, because game time barely moves while the application is suspended. I take the device clock in UTC, which is free of time zone and daylight saving jumps. If the player sets the clock back during the break the difference turns negative and the session simply continues, which is an acceptable outcome for a statistic.

There is a trap in OnApplicationPause: Unity can also call it with false around start-up. At that point the stored pause moment still holds its default value, far in the past, and a naive comparison would open a second session on every launch. The inBackground flag settles this, since a return is only considered when a pause has been seen first.

The longest session is updated inside UpdateTime, in step with the total, and not when a session ends. No reliable end event exists if the system kills the game, so comparing at every count means the record is never further behind than the total. The counter sessionSeconds goes back to zero in StartSession. By then the pause has already counted the time before the break, so at most a rounding remainder of half a second crosses over into the new session.

Since this component is a singleton, a second copy can probably exist for a moment before it is destroyed. Such a copy is dangerous here: its lastTimeLogged is 0, so a quit or pause handled by it at 600 seconds would add all 600 again. Start, the pause handler and the quit handler therefore act only when the instance is the one held in profile. I leave out an average per session on purpose. Existing players have a TimeSpent that predates the session count, and dividing one by the other would give a wildly inflated figure for them.

A test should pin down that counts at 20 and 40 seconds still make 40, that a quit at 47.3 gives 47, and that a pause followed by a quit adds nothing twice. It should check the three close pauses that sum to 16, a start-up call with false that leaves SessionCount at 1 on a fresh profile, and a duplicate that changes neither figure. The break limit is harder to test because it reads the real clock, so it may need a manual check on a device.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that keeps player statistics in PlayerPrefs through static properties. Each
  * setter saves at once, so any script can read or update the values without an instance. The
- * instance adds play time every 20 seconds and logs all values when P is pressed.
+ * instance adds play time every 20 seconds, and again when the game goes to the background or
+ * quits. It counts play sessions and keeps the length of the longest one; a session starts with
+ * the game or on the return from a long enough break. All values are logged when P is pressed.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     // Use this for initialization
     void Start()
     {
+        // A duplicate that is about to be destroyed must not count a session of its own.
+        if (profile != this)
+            return;
+
+        StartSession();
         // The first call comes after 20 seconds, then one every 20 seconds while the object lives.
         InvokeRepeating("UpdateTime", 20, 20);
     }
@@ -34,6 +41,8 @@
         print(DistanceTravelled + " distance travelled");
         print(GetWinRatio().ToString() + " win percentage");
         print(TimeSpent + " time spent");
+        print(SessionCount + " sessions played");
+        print(LongestSession + " longest session");
         print(SignalsBroken + " signals broken");
         print(Crashes + " crashes");
         print(RevivesUsed + " revives used");
@@ -51,6 +60,39 @@
         timeSinceGameStarted += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Saves the play time when the game goes to the background. Unity can also call this with
+    /// false around start-up, so a return only counts when a pause was seen before it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (profile != this)
+            return;
+
+        if (paused)
+        {
+            // A phone may kill the game in the background without a quit, so count the time now.
+            UpdateTime();
+            pausedAt = System.DateTime.UtcNow;
+            inBackground = true;
+        }
+        else if (inBackground)
+        {
+            inBackground = false;
+            // Game time barely moves in the background, so the device clock measures the break.
+            double breakSeconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+            if (breakSeconds >= SessionBreakSeconds)
+                StartSession();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // A duplicate still has lastTimeLogged at 0 and would add the whole running time again.
+        if (profile == this)
+            UpdateTime();
+    }
+
     //We can have seperate files for different profiles but for sake of simplicity just grab it from the phone/device
     public static string UserName
     {
@@ -89,6 +131,20 @@
         set { PlayerPrefs.SetInt("TimeSpent", value); PlayerPrefs.Save(); }
     }
 
+    public static int SessionCount
+    {
+        // TimeSpent may hold time from before sessions were counted, so do not divide it by this.
+        get { return PlayerPrefs.GetInt("SessionCount", 0); }
+        set { PlayerPrefs.SetInt("SessionCount", value); PlayerPrefs.Save(); }
+    }
+
+    public static int LongestSession
+    {
+        // In seconds, like TimeSpent.
+        get { return PlayerPrefs.GetInt("LongestSession", 0); }
+        set { PlayerPrefs.SetInt("LongestSession", value); PlayerPrefs.Save(); }
+    }
+
     public static int CarsOwned
     {
         // Defaults to 1 when nothing is stored, unlike the other counters, which start at 0.
@@ -114,17 +170,32 @@
         set { PlayerPrefs.SetInt("RevivesUsed", value); PlayerPrefs.Save(); }
     }
 
+    // A return after at least this many seconds in the background starts a new session.
+    const int SessionBreakSeconds = 300;
+
     float lastTimeLogged;
+    // Whole seconds counted since the current session started.
+    int sessionSeconds;
+    System.DateTime pausedAt;
+    bool inBackground;
 
     /// <summary>
-    /// lastTimeLogged starts at 0, so the first call adds round(20) = 20. Each later call adds the
-    /// rounded seconds since the previous call.
+    /// lastTimeLogged starts at 0, so a first call at 20 seconds adds round(20) = 20. Each later
+    /// call adds the rounded seconds not counted yet. lastTimeLogged moves on by the seconds added,
+    /// not to the current time, so what rounding leaves over goes into the next call.
     /// </summary>
     void UpdateTime()
     {
-        float now = Time.time;
-        UpdateTimeSpent(Mathf.Round(now - lastTimeLogged));
-        lastTimeLogged = now;
+        int seconds = (int)Mathf.Round(Time.time - lastTimeLogged);
+        if (seconds <= 0)
+            return;
+
+        UpdateTimeSpent(seconds);
+        lastTimeLogged += seconds;
+
+        sessionSeconds += seconds;
+        if (sessionSeconds > LongestSession)
+            LongestSession = sessionSeconds;
     }
 
     public int UpdateTimeSpent(float value)
@@ -132,6 +203,12 @@
         // The cast truncates, although UpdateTime already passes a rounded value.
         TimeSpent += (int)value;
         return TimeSpent;
+    }
+
+    void StartSession()
+    {
+        sessionSeconds = 0;
+        SessionCount++;
     }
 
     public static int GetWinRatio()
